The encoder can only write the display image as three-sample RGB pixel data. When the display is a grey image, as most rendered medical views are, every grey pixel is stored three times over. The result is also labelled as a colour image, which some receiving systems and workflows do not expect for greyscale content. Callers should be able to ask for a single-sample MONOCHROME2 image built from each pixel's brightness instead. Existing callers that ask for RGB by pixel or by plane must get exactly the bytes and attributes they get today.

Today ToDICOM locks the bitmap as 24 bits per pixel and copies Stride times rows bytes. It then fills a buffer of 3 * rows * columns bytes, taking bgr[row * locked.Stride + 3 * column + 2 - sample] for each of the three samples. Depending on byPlane, the samples are ordered pixel by pixel or plane by plane. It writes Samples per Pixel as 3, Photometric Interpretation as "RGB", and Planar Configuration as 0 or 1. It also writes rows, columns, 8 bits allocated and stored, high bit 7, unsigned representation, the pixel data, and the spacing derived from the bitmap resolution. Nothing in the method can produce a single-channel image. A grey screen capture is therefore always tripled and labelled as colour.

What I want is a second way to call the encoder that produces MONOCHROME2 with one 8-bit sample per pixel. The grey value comes from the pixel's luminance. The existing ToDICOM(bool byPlane) keeps its signature and forwards to a new ToDICOM(bool byPlane, bool monochrome) with monochrome false. The one caller I know of, the multi-format converter, calls ToDICOM(false) and so keeps compiling and gets the same RGB-by-pixel result.

I considered a settable property on the encoder instead of a parameter. A parameter keeps the choice next to byPlane, where it is read. It also leaves the encoder with the same immutable shape it has now, holding only the target and the image model. A separate method with its own copy of the attribute writes would duplicate the stride handling and the spacing code, so one body with a branch is the smaller change.

For the grey value I use integer weights in thousandths for red, green and blue: 299, 587 and 114. They sum to 1000. I add half the total before dividing, so the result rounds instead of truncating. White (255, 255, 255) gives (255000 + 500) / 1000 = 255, so the result never overflows a byte. Pure red gives (299 * 255 + 500) / 1000 = 76745 / 1000 = 76. A grey pixel with equal components v gives (1000v + 500) / 1000 = v. Grey input therefore survives unchanged, which matters most for display images. The bytes are still read from the locked buffer in blue, green, red order. Blue is at offset, green at offset + 1 and red at offset + 2, where offset is row * locked.Stride + 3 * column. This is the same addressing the RGB path uses, so the row padding is skipped in both paths.

The output buffer becomes samplesPerPixel * rows * columns bytes, with samplesPerPixel being 1 or 3. I rename it from rgb to pixelData, because it no longer always holds RGB. The same count feeds the Samples per Pixel attribute, so the attribute and the buffer length cannot drift apart. In the colour path the index expression and the source byte are unchanged. The source byte is now written as bgr[offset + 2 - sample], which is the same address as before. A 2 by 2 all-red bitmap still gives twelve bytes, 255, 0, 0 four times, when called with byPlane false. By plane it still gives red at 0 to 3 as 255 and green and blue as 0. With monochrome set, the same bitmap gives four bytes, each 76.

Photometric Interpretation becomes "MONOCHROME2" for grey. MONOCHROME2 means zero is black, which matches the luminance values. Planar Configuration only has meaning when there is more than one sample per pixel, so I do not write it for grey, and byPlane is ignored in that case. The documentation of the new overload says so. Rows, columns, bits allocated, bits stored, high bit and pixel representation stay as they are for both outputs. The spacing line is untouched, so spacing is still written as rows then columns from the vertical and horizontal resolution.

One edge case: the encoder only ever writes attributes, never removes them. If a target already held a Planar Configuration and were encoded as grey, the old value would remain. The converter probably encodes into a fresh object from its model, so I expect no stale value there, but any future caller that reuses an object should be checked. Another case is a bitmap that was never 24-bit, such as an indexed or 32-bit bitmap. LockBits already converts it to Format24bppRgb, so the grey path sees the same three bytes per pixel as the colour path.

The file header and the class summary both describe the output as colour only. Once grey output exists, both are incomplete. I update them to mention the luminance reduction and the grey image. I also update the doc comment of the original overload's body by giving the new overload its own summary. The existing one stays accurate for the RGB case.

A test should pin down several things. A 5 by 1 bitmap, whose stride of 16 carries one padding byte, must give five grey samples with no padding byte among them. Pure red, green and blue pixels must give 76, 150 and 29. Green gives (587 * 255 + 500) / 1000 = 150185 / 1000 = 150, and blue gives (114 * 255 + 500) / 1000 = 29570 / 1000 = 29. Samples per Pixel must be 1 with MONOCHROME2 and no Planar Configuration written. The existing RGB-by-pixel and RGB-by-plane results for the same bitmaps must match byte for byte what the one-argument call produced before.

@@ -1,6 +1,7 @@
 /*
  * Copies the image model's bitmap as 24-bit pixels, swaps each pixel's blue-green-red bytes to
- * red-green-blue, drops the row padding and orders the samples by pixel or by plane. It then
+ * red-green-blue, drops the row padding and orders the samples by pixel or by plane, or, when
+ * monochrome output is asked for, reduces each pixel to one grey sample from its luminance. It then
  * writes the image pixel attributes and the pixel data into the target, and sets the pixel spacing
  * from the bitmap resolution through a codec on the same object.
  */
@@ -16,7 +17,7 @@
 namespace Zentevik.EvvaVex.Private.Viewing.DisplayAdapter.Tool
 {
 	/// <summary>
-	/// Writes a true-colour image of the display into a DICOM object.
+	/// Writes a true-colour or grey image of the display into a DICOM object.
 	/// </summary>
 	public class ImageModelEncoder
 	{
@@ -31,6 +32,12 @@
 		private const uint PixelRepresentationTag = 0x00280103u;
 		private const uint PixelDataTag = 0x7FE00010u;
 		private const double MillimetresPerInch = 25.4;
+		// Luminance weights of red, green and blue in thousandths; they sum to 1000, so a white
+		// pixel stays 255 and a grey pixel keeps its value.
+		private const int RedWeight = 299;
+		private const int GreenWeight = 587;
+		private const int BlueWeight = 114;
+		private const int WeightTotal = 1000;
 
 		private readonly IDataObject target;
 		private readonly IImageModel imageModel;
@@ -47,6 +54,16 @@
 		/// </summary>
 		public void ToDICOM(bool byPlane)
 		{
+			ToDICOM(byPlane, false);
+		}
+
+		/// <summary>
+		/// Writes the pixels as ToDICOM(bool) does or, when monochrome, as MONOCHROME2 pixel data of one 8-bit
+		/// grey sample per pixel, taken from the luminance of its red, green and blue; byPlane is then ignored
+		/// and no planar configuration is written.
+		/// </summary>
+		public void ToDICOM(bool byPlane, bool monochrome)
+		{
 			Bitmap bitmap = imageModel.PixMap.Bitmap;
 			int rows = bitmap.Height;
 			int columns = bitmap.Width;
@@ -57,32 +74,43 @@
 			Marshal.Copy(locked.Scan0, bgr, 0, bgr.Length);
 			bitmap.UnlockBits(locked);
 
-			byte[] rgb = new byte[3 * rows * columns];
+			int samplesPerPixel = monochrome ? 1 : 3;
+			byte[] pixelData = new byte[samplesPerPixel * rows * columns];
 			for (int row = 0; row < rows; row++)
 			{
 				for (int column = 0; column < columns; column++)
 				{
 					int pixel = row * columns + column;
+					int offset = row * locked.Stride + 3 * column;
+					if (monochrome)
+					{
+						// A 24-bit pixel is stored blue, green, red; the grey sample is the rounded
+						// weighted sum, so pure red gives 76 and white gives 255.
+						pixelData[pixel] = (byte)((BlueWeight * bgr[offset] + GreenWeight * bgr[offset + 1] + RedWeight * bgr[offset + 2] + WeightTotal / 2) / WeightTotal);
+						continue;
+					}
 					// A 24-bit pixel is stored blue, green, red, so byte 2 - sample gives red,
 					// green, blue; by plane, a 2 by 2 image puts red at 0 to 3 and green at 4 to
 					// 7.
 					for (int sample = 0; sample < 3; sample++)
-						rgb[byPlane ? sample * rows * columns + pixel : 3 * pixel + sample] = bgr[row * locked.Stride + 3 * column + 2 - sample];
+						pixelData[byPlane ? sample * rows * columns + pixel : 3 * pixel + sample] = bgr[offset + 2 - sample];
 				}
 			}
 
 			// The target must also implement the write interface, else this cast throws.
 			IDataObjectWriteAccess writeAccess = (IDataObjectWriteAccess)target;
-			DataItemsFactoryUtil.SetIUInt16(writeAccess, SamplesPerPixelTag, 3);
-			DataItemsFactoryUtil.SetIString(target, PhotometricInterpretationTag, "RGB");
-			DataItemsFactoryUtil.SetIUInt16(writeAccess, PlanarConfigurationTag, (ushort)(byPlane ? 1 : 0));
+			DataItemsFactoryUtil.SetIUInt16(writeAccess, SamplesPerPixelTag, (ushort)samplesPerPixel);
+			DataItemsFactoryUtil.SetIString(target, PhotometricInterpretationTag, monochrome ? "MONOCHROME2" : "RGB");
+			// Planar configuration only applies to more than one sample per pixel, so grey leaves it out.
+			if (!monochrome)
+				DataItemsFactoryUtil.SetIUInt16(writeAccess, PlanarConfigurationTag, (ushort)(byPlane ? 1 : 0));
 			DataItemsFactoryUtil.SetIUInt16(writeAccess, RowsTag, (ushort)rows);
 			DataItemsFactoryUtil.SetIUInt16(writeAccess, ColumnsTag, (ushort)columns);
 			DataItemsFactoryUtil.SetIUInt16(writeAccess, BitsAllocatedTag, 8);
 			DataItemsFactoryUtil.SetIUInt16(writeAccess, BitsStoredTag, 8);
 			DataItemsFactoryUtil.SetIUInt16(writeAccess, HighBitTag, 7);
 			DataItemsFactoryUtil.SetIUInt16(writeAccess, PixelRepresentationTag, 0);
-			DataItemsFactoryUtil.SetIBulkData(writeAccess, PixelDataTag, rgb, null);
+			DataItemsFactoryUtil.SetIBulkData(writeAccess, PixelDataTag, pixelData, null);
 			// Spacing is given as rows then columns, in millimetres per pixel: at 96 dpi, 25.4 /
 			// 96 gives about 0.265.
 			new DICOMCodec(target).Spacing = new double[] { MillimetresPerInch / bitmap.VerticalResolution, MillimetresPerInch / bitmap.HorizontalResolution };
